An order-notify toast is cut into pieces so that its jump text can lead to the order. Today only the first copy of that jump text becomes a jump piece, and any later copy ends up as dead plain text. The search also follows the current culture's rules, so the match can differ in length from the jump text and the pieces no longer add up to the toast. Every exact copy of the jump text should lead to the order, and the pieces must always join back to the toast, the same for live and stored messages.

Both decoding paths look for orderInfo.sJumpMsg inside orderInfo.sToast with a single IndexOf call and then cut the toast by hand around that position. Text before the match becomes a head piece, the match becomes a piece marked kJumpText and linked to orderInfo, and everything behind it goes into one tail piece. The tail is never searched again. That is the first gap: the code assumes that the jump text stands in the toast at most once.

Take sToast "abcXYZdefXYZ" with sJumpMsg "XYZ". The present lines find index 3, add "abc" as the head, add "XYZ" as the jump piece, and since 3 + 3 is less than 12 they add Substring(6), which is "defXYZ", as a plain tail. The user sees the same words twice, but only the first carries acOrderInfo. With the new lines the pieces are "abc", the jump piece "XYZ", "def" and a second jump piece "XYZ".

The second gap is in the search itself. IndexOf with only a string argument compares by the rules of the current culture, while the cutting uses sJumpMsg.Length as though the match were always that many characters long. A linguistic comparison may skip ignorable characters or treat different sequences as equal, so the matched stretch can be longer or shorter than the text searched for. The index is then right, but the offset behind the match is wrong.

A concrete case is a toast made of a, b, a soft hyphen, c and d, with the jump text "bc". A culture comparison that ignores the soft hyphen reports a match at 1. The head is "a", the jump piece is "bc", and the tail starts at 1 + 2, which is the position of c, so it reads "cd". The joined pieces now say c twice. How far the culture rules go depends on the platform and the user's settings, so the same toast may even split differently on two machines.

Passing StringComparison.Ordinal closes that. An ordinal match always spans exactly sJumpMsg.Length characters, so the length arithmetic becomes correct by construction. In the soft hyphen example the ordinal search returns -1 and the code goes to the else branch, so no jump piece is made. That toast loses its link, but its text stays intact, and I prefer that to a piece whose wording does not match the toast. For ordinary toasts, where the server copies the jump text literally, the first match should be found just as before.

I could fix both gaps inside each method, but then the loop would stand twice. The two blocks are already the same steps written out twice, and the note above the stored-message method warns that they must be kept alike by hand. A loop with a running offset is more delicate than the present straight cut, so a second copy would be the likeliest place for live and reloaded messages to drift apart. I move the cutting into one private method, AddOrderNotifyPieces, and let both paths call it.

I considered going further and merging the two methods completely, since they share much more than this block. That would mean settling how the differently named inputs are handed over and how failures are handled in each path, none of which bears on the toast. It would make a behaviour fix harder to review. The cutting is the part that changes, and it depends only on the decoded order and the item, so it is a natural seam.

The first search stays where it is in both methods, ahead of the line that sets the title. This is deliberate. If sToast is null while sJumpMsg has text, the call fails at that point today, before the title is touched, and I want the partly filled item to look the same after such a failure. Moving the search into the new method would let the title be written first. So the first index is passed in, and the method only searches for the later copies.

Inside the method a single offset, textStart, marks how much of the toast is already covered. For each match, the text between textStart and the match becomes a plain piece if there is any, then the jump piece follows, and textStart moves to the character after the match. The next search begins there. When no match is left, whatever remains from textStart to the end becomes the last plain piece. Since each character is covered exactly once, the sText values join back to sToast.

The loop must end, and it does because textStart grows by the length of the jump text on each round. That length is never zero here: the search runs only under the IsNullOrEmpty check on sJumpMsg, so an index of zero or more implies a non-empty jump text. A match at the very end leaves textStart equal to the toast's length. IndexOf accepts that start position and returns -1 for a non-empty value, and the tail check then adds nothing.

A few shapes deserve a look. With "XYZ" as the whole toast there is one jump piece and no plain one, as now. With "XYZXYZ" the present code gives a jump piece and a plain "XYZ", while the new code gives two jump pieces with no empty piece between them. With the toast "aaa" and the jump text "aa", the search resumes behind the first match, so the result is one jump piece "aa" and a plain "a"; overlapping copies are not counted twice.

The plain pieces still set only sText, and each jump piece still gets the same three values: the text, kJumpText and the decoded order. Several jump pieces in one item will now point to the same orderInfo object. That should be harmless, because the view probably renders each entry by its own eItemType and reads the order only when the piece is used, but it is worth checking that nothing there assumes exactly one jump piece or at most three entries.

The comments need care as well. The explanation above the live-message split speaks of the first match and of up to three pieces, which stops being true, so it gets a new example with a repeated jump text. The summary of the stored-message method says that any change must be made in both places; it should now say that the cutting is shared, while the warning still holds for the rest of the decoding. Both public signatures stay as they are, so callers need no change; what they can notice is the different list of pieces.

A test should feed the same order through both methods and compare the pieces. It should pin the repeated case with its four pieces and their types, the single match in the middle, at the start and at the end, adjacent copies, and the overlapping "aaa" case. A further case with the soft hyphen, run under a fixed culture, should assert that no jump piece appears. For every input, the most useful single check is that the concatenated sText values equal sToast, because that is the property the present arithmetic can break.

@@ -97,48 +97,22 @@
 
                         if (!string.IsNullOrEmpty(orderInfo.sJumpMsg))
                         {
-                            jumpIndex =  orderInfo.sToast.IndexOf(orderInfo.sJumpMsg);
+                            // Ordinal, so that a match is always exactly sJumpMsg.Length long.
+                            jumpIndex = orderInfo.sToast.IndexOf(orderInfo.sJumpMsg, StringComparison.Ordinal);
                         }
 
                         // Sets the title on msgItem.msgComm rather than on a new object as in the
                         // iType 1 branch, so the prefixed full toast becomes the item's title.
                         msgItem.msgComm.sTitle = "[陪练消息]" + orderInfo.sToast;
 
-                        // Splits sToast around the first match of sJumpMsg into up to three
-                        // pieces. For example, sToast "abcXYZdef" with sJumpMsg "XYZ" gives
-                        // jumpIndex 3, which yields the head "abc" and the jump piece "XYZ".
-                        // Because 3+3=6 < 9, the tail "def" follows. With sToast "XYZ", jumpIndex
-                        // is 0, so only the jump piece is added.
+                        // Cuts sToast at every exact match of sJumpMsg. For example, sToast
+                        // "abcXYZdefXYZ" with sJumpMsg "XYZ" gives "abc", the jump piece "XYZ",
+                        // "def" and a second jump piece "XYZ". With sToast "XYZ", only one jump
+                        // piece is added.
                         if (jumpIndex >= 0)
                         {
                             //have 跳转文本
-                            if (jumpIndex > 0)
-                            {
-                                //有跳转文本 且还有其他文本                                
-                                AccompanyOrderNotifyItem headItem = new AccompanyOrderNotifyItem();
-                                // Head and tail pieces never set eItemType or acOrderInfo. Only
-                                // the jump piece is marked kJumpText and linked to the decoded
-                                // order.
-                                headItem.sText = orderInfo.sToast.Substring(0, jumpIndex);
-                                msgItem.vAcOrderNotifyItems.Add(headItem);
-                            }
-
-                            AccompanyOrderNotifyItem item2 = new AccompanyOrderNotifyItem();
-                            item2.sText = orderInfo.sJumpMsg;
-                            item2.eItemType = AccompanyOrderNotifyItemType.kJumpText;
-                            item2.acOrderInfo = orderInfo;
-                            msgItem.vAcOrderNotifyItems.Add(item2);
-
-                            // A tail exists only if the match ends before the end of sToast;
-                            // Substring from that offset takes the rest.
-                            if (jumpIndex + orderInfo.sJumpMsg.Length < orderInfo.sToast.Length)
-                            {                                
-                                //还有其他文本    
-                                string remainStr = orderInfo.sToast.Substring(jumpIndex + orderInfo.sJumpMsg.Length);
-                                AccompanyOrderNotifyItem item3 = new AccompanyOrderNotifyItem();
-                                item3.sText = remainStr;                          
-                                msgItem.vAcOrderNotifyItems.Add(item3);
-                            }
+                            AddOrderNotifyPieces(msgItem, orderInfo, jumpIndex);
                         }
                         else
                         {
@@ -166,8 +140,9 @@
 
         /// <summary>
         /// Runs the same decoding as GetLocalMsgItemByServerData, but reads msgId, rcvrUid,
-        /// sndrUid, type, time and data from a stored ChatItem. A change to one method should be
-        /// made in the other too, or live and reloaded messages will be built differently.
+        /// sndrUid, type, time and data from a stored ChatItem. Cutting an order toast into pieces
+        /// is shared through AddOrderNotifyPieces. Any other change to one method should be made
+        /// in the other too, or live and reloaded messages will be built differently.
         /// </summary>
         public static MsgItem GetLocalMsgItemByDBData(ChatItem item)
         {
@@ -229,7 +204,7 @@
 
                         if (!string.IsNullOrEmpty(orderInfo.sJumpMsg))
                         {
-                            jumpIndex = orderInfo.sToast.IndexOf(orderInfo.sJumpMsg);
+                            jumpIndex = orderInfo.sToast.IndexOf(orderInfo.sJumpMsg, StringComparison.Ordinal);
                         }
 
                         // As in the server path, the prefixed toast becomes the title even when
@@ -239,28 +214,7 @@
                         if (jumpIndex >= 0)
                         {
                             //have 跳转文本
-                            if (jumpIndex > 0)
-                            {
-                                //有跳转文本 且还有其他文本                                
-                                AccompanyOrderNotifyItem headItem = new AccompanyOrderNotifyItem();
-                                headItem.sText = orderInfo.sToast.Substring(0, jumpIndex);
-                                msgItem.vAcOrderNotifyItems.Add(headItem);
-                            }
-
-                            AccompanyOrderNotifyItem item2 = new AccompanyOrderNotifyItem();
-                            item2.sText = orderInfo.sJumpMsg;
-                            item2.eItemType = AccompanyOrderNotifyItemType.kJumpText;
-                            item2.acOrderInfo = orderInfo;
-                            msgItem.vAcOrderNotifyItems.Add(item2);
-
-                            if (jumpIndex + orderInfo.sJumpMsg.Length < orderInfo.sToast.Length)
-                            {
-                                //还有其他文本    
-                                string remainStr = orderInfo.sToast.Substring(jumpIndex + orderInfo.sJumpMsg.Length);
-                                AccompanyOrderNotifyItem item3 = new AccompanyOrderNotifyItem();
-                                item3.sText = remainStr;
-                                msgItem.vAcOrderNotifyItems.Add(item3);
-                            }
+                            AddOrderNotifyPieces(msgItem, orderInfo, jumpIndex);
                         }
                         else
                         {
@@ -281,5 +235,44 @@
 
             return msgItem;
         }
+
+        /// <summary>
+        /// Cuts orderInfo.sToast at every exact match of sJumpMsg and adds the pieces to
+        /// msgItem.vAcOrderNotifyItems in order. jumpIndex is the offset of the first match and
+        /// must not be negative. The sText values of the added pieces join back to sToast.
+        /// </summary>
+        private static void AddOrderNotifyPieces(MsgItem msgItem, ACOrderInfo orderInfo, int jumpIndex)
+        {
+            // Offset of the first character of sToast that no piece covers yet.
+            int textStart = 0;
+            while (jumpIndex >= 0)
+            {
+                // Plain pieces never set eItemType or acOrderInfo. Only jump pieces are marked
+                // kJumpText and linked to the decoded order.
+                if (jumpIndex > textStart)
+                {
+                    AccompanyOrderNotifyItem textItem = new AccompanyOrderNotifyItem();
+                    textItem.sText = orderInfo.sToast.Substring(textStart, jumpIndex - textStart);
+                    msgItem.vAcOrderNotifyItems.Add(textItem);
+                }
+
+                AccompanyOrderNotifyItem jumpItem = new AccompanyOrderNotifyItem();
+                jumpItem.sText = orderInfo.sJumpMsg;
+                jumpItem.eItemType = AccompanyOrderNotifyItemType.kJumpText;
+                jumpItem.acOrderInfo = orderInfo;
+                msgItem.vAcOrderNotifyItems.Add(jumpItem);
+
+                textStart = jumpIndex + orderInfo.sJumpMsg.Length;
+                jumpIndex = orderInfo.sToast.IndexOf(orderInfo.sJumpMsg, textStart, StringComparison.Ordinal);
+            }
+
+            if (textStart < orderInfo.sToast.Length)
+            {
+                //还有其他文本
+                AccompanyOrderNotifyItem tailItem = new AccompanyOrderNotifyItem();
+                tailItem.sText = orderInfo.sToast.Substring(textStart);
+                msgItem.vAcOrderNotifyItems.Add(tailItem);
+            }
+        }
     }
 }
